One missing or destroyed cell makes the grid layout throw partway: some cells have moved, the height is stale and a replay forgets the remaining cells. A child without a RectTransform does the same. Such cells should be left out with a warning saying which ones, and the rest laid out as if they were never passed. Null input should still be refused, naming the right argument. Warn too when paddings leave no width, keeping today's placement, and when cell width plus spacing is not positive, in which case always use one cell per line.

LayoutCells trusts every entry it receives. It counts the sequence, reads the size of the first entry, and then walks the sequence again, touching cell.parent on each one. If any entry is null or a destroyed Unity object, that access throws. Nothing in the message tells whoever reads the console which grid was being arranged or which cell was at fault, and that is the information needed to fix the scene.

The moment at which it throws matters more than the message. If the first entry is bad, nothing is placed. If a later one is bad, the cells before it have already been positioned and the ones after it have not. The UpdateSize call at the end of the method never runs, so the rect keeps the height of an earlier layout. The grid is left half old and half new.

UpdateAddedCells makes this worse. It copies addedCells, clears the list and relies on LayoutCells to refill it. A cell destroyed between two layouts is an ordinary event in a UI, and it stops the refill at that point. With five recorded cells and the third destroyed, only the first two are recorded again. The fourth and fifth still exist, but the component has forgotten them, and the next replay quietly arranges two cells as though all were well.

AddAndUpdateChildren has its own way into the same failure. It adds item as RectTransform for each child, and for a child with a plain Transform that expression is null. The loop knows the child's name at that moment but throws the knowledge away, and the null surfaces later as an anonymous failure in the layout.

So I want the bad entries sorted out before anything moves. LayoutCells first gathers the usable cells into a list, using Unity's own null comparison, which is true for destroyed objects as well as real nulls. Count, first size and placement all come from that list. If something was dropped, a single warning gives the number dropped, the number received and the indexes. A side benefit is that the caller's sequence is enumerated once rather than three times, so a lazy sequence cannot change between counting and placing.

Skipping inside the placement loop looks smaller, but it gives wrong results. The count would still include the missing cells, so the decision about which cells form the shorter last row would be off, and the first-cell size would still be read from a possibly destroyed object. Wrapping the loop in a try and catch is no better, because it would hide unrelated faults and still leave a partial grid. Throwing a clearer exception up front would protect the state, but one destroyed cell would still keep all the healthy ones from being arranged.

Take 700 of available width, cells 200 wide, spacing 20 and seven cells, with the one at index 4 destroyed. Today three cells fit per line, indexes 0 to 3 are placed, and index 4 throws before the height is updated. With the new behaviour six cells remain, they form two full rows of three, the height is set for two lines, and for an object called Grid the console reads "TopMiddleLayoutBehaviour on 'Grid': skipped 1 of 7 cells, missing or destroyed at index 4."

The cells-per-line division has a quieter failure. Its divisor is the cell width plus the horizontal spacing, and nothing stops that from being zero. With 700 available, cells 100 wide and spacing of -100, it computes 600 divided by 0, which is infinity, and the conversion of infinity to an int is not something C# defines. Depending on the platform the result can be a huge negative number, which the maximum turns into 1, or a huge positive one, which puts everything on one line. I make that case explicit: when the step is not positive, there is one cell per line and a warning states both values. That can differ from today where the conversion gave a large number, and also where a negative step met a negative numerator and produced more than one per line. Columns that do not advance to the right are no grid, so a stable fallback is worth that difference.

Paddings as wide as the rect, or wider, deserve a message too, but not a new layout. The present code then works with zero or negative available width and still places cells. I keep that arithmetic and only report the rect width and the horizontal padding. A rect that has not received its width yet probably triggers this as well, and there the warning is still useful, since it points at a layout done too early. A single cell wider than a positive area stays silent, because the existing comment treats it as an accepted case.

A null sequence is a different kind of mistake from a null entry: the caller has made a programming error and there is nothing to arrange. It already raises ArgumentNullException from Count, but under that method's own parameter name. I keep the exception type and name cells instead, checking before anything else is touched. An empty sequence, or one where every entry is missing, simply counts zero usable cells.

All the warnings go through one small private method, so each starts with the component and object name and passes the component as context, which lets a click in the console select the grid. For a child without a RectTransform I warn in AddAndUpdateChildren itself, where its name is available, rather than letting it turn into an index. The comment in UpdateAddedCells and the summary at the top should also say that destroyed cells drop out. Since the list is refilled with survivors only, replaying it again does not repeat the same warning.

Tests should pin down a destroyed cell in first, middle and last position, checking that survivors match a layout that never had it and that the height is updated. Another should replay recorded cells twice after destroying one, expecting one warning and every survivor still arranged. A plain Transform among the children, a zero step, paddings wider than the rect and a null sequence each need a case. A healthy seven-cell grid should give the same positions as now with no warnings at all.

@@ -3,7 +3,8 @@
  * shorter last row, then sets its own height to fit. LayoutCells uses the first cell's size for
  * all cells, reparents the cells and records them. UpdateAddedCells replays the recorded list, and
  * AddAndUpdateChildren rebuilds it from the current children. Clear only forgets the list and
- * leaves the objects in place.
+ * leaves the objects in place. Cells that are missing or destroyed, and children without a
+ * RectTransform, are left out of the grid with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,39 @@
 
     public void LayoutCells(IEnumerable<RectTransform> cells)
     {
+        if (cells == null)
+        {
+            throw new ArgumentNullException("cells");
+        }
         RectTransform rectTransform = TransformUtils.GetRectTransform(this);
-        int cellCount = cells.Count();
+        // Missing cells are dropped before anything moves, so the row maths only counts cells
+        // that can be placed and a bad entry cannot leave the grid half arranged.
+        List<RectTransform> usableCells = CollectUsableCells(cells);
+        int cellCount = usableCells.Count;
         lineCount = 0;
         if (cellCount > 0)
         {
-            cellSize = cells.First().rect.size;
+            cellSize = usableCells.First().rect.size;
             float availableWidth = rectTransform.rect.size.x - (float)Paddings.horizontal;
-            // For example, 700 available width, 200-wide cells and 20 spacing give floor(720/220)
-            // = 3 cells per line. There is at least 1 per line even when a cell is wider than the
-            // area.
-            cellsPerLine = Mathf.Max(1, Mathf.FloorToInt((availableWidth + Spacings.x) / (cellSize.x + Spacings.x)));
+            if (availableWidth <= 0f)
+            {
+                WarnAboutLayout("no width is left for cells, the rect is " + rectTransform.rect.size.x + " wide and the horizontal paddings take " + Paddings.horizontal + ".");
+            }
+            float columnStep = cellSize.x + Spacings.x;
+            if (columnStep > 0f)
+            {
+                // For example, 700 available width, 200-wide cells and 20 spacing give
+                // floor(720/220) = 3 cells per line. There is at least 1 per line even when a cell
+                // is wider than the area.
+                cellsPerLine = Mathf.Max(1, Mathf.FloorToInt((availableWidth + Spacings.x) / columnStep));
+            }
+            else
+            {
+                // Columns that do not advance to the right cannot form a row, and a zero step
+                // would divide by zero.
+                cellsPerLine = 1;
+                WarnAboutLayout("using one cell per line, because a cell width of " + cellSize.x + " with a horizontal spacing of " + Spacings.x + " leaves no step between columns.");
+            }
             // This is zero when the rows divide evenly, so isLastLine is false for every cell and
             // all rows use the full-row offset. With 7 cells at 3 per line it is 1, and the
             // seventh cell is centred alone.
@@ -44,7 +67,7 @@
             float fullLineOffset = (availableWidth - (cellSize.x * (float)cellsPerLine + Spacings.x * (float)(cellsPerLine - 1))) / 2f;
             float lastLineOffset = (availableWidth - (cellSize.x * lastLineCount + Spacings.x * (lastLineCount - 1f))) / 2f;
             int index = 0;
-            foreach (RectTransform cell in cells)
+            foreach (RectTransform cell in usableCells)
             {
                 bool isLastLine = index >= cellCount - lastLineCount;
                 if (cell.parent != base.transform)
@@ -82,6 +105,36 @@
         UpdateSize();
     }
 
+    private List<RectTransform> CollectUsableCells(IEnumerable<RectTransform> cells)
+    {
+        List<RectTransform> usableCells = new List<RectTransform>();
+        List<string> missingIndexes = new List<string>();
+        int index = 0;
+        foreach (RectTransform cell in cells)
+        {
+            // Unity's comparison is also true for an object that has been destroyed.
+            if (cell == null)
+            {
+                missingIndexes.Add(index.ToString());
+            }
+            else
+            {
+                usableCells.Add(cell);
+            }
+            index++;
+        }
+        if (missingIndexes.Count > 0)
+        {
+            WarnAboutLayout("skipped " + missingIndexes.Count + " of " + index + " cells, missing or destroyed at index " + string.Join(", ", missingIndexes.ToArray()) + ".");
+        }
+        return usableCells;
+    }
+
+    private void WarnAboutLayout(string problem)
+    {
+        Debug.LogWarning("TopMiddleLayoutBehaviour on '" + base.name + "': " + problem, this);
+    }
+
     private void UpdateSize()
     {
         // height = vertical paddings + lines*cellHeight + (lines-1)*spacing. For example, 3 lines
@@ -97,7 +150,8 @@
     [ContextMenu("UpdateAddedCells")]
     public void UpdateAddedCells()
     {
-        // The list is copied first because Clear empties the list that LayoutCells refills.
+        // The list is copied first because Clear empties the list that LayoutCells refills. Cells
+        // destroyed since they were recorded are reported there once and not recorded again.
         List<RectTransform> cells = new List<RectTransform>(addedCells);
         Clear();
         LayoutCells(cells);
@@ -110,7 +164,13 @@
         List<RectTransform> list = new List<RectTransform>();
         foreach (Transform item in base.transform)
         {
-            list.Add(item as RectTransform);
+            RectTransform cell = item as RectTransform;
+            if (cell == null)
+            {
+                WarnAboutLayout("skipped child '" + item.name + "' because it has no RectTransform.");
+                continue;
+            }
+            list.Add(cell);
         }
         LayoutCells(list);
     }
